The currency asset reports what was asked for, not what happened. When a cost runs into the zero floor, the change event still fires and the popup shows the full requested amount. A charge against an already empty balance still counts as a change. The zero event fires again on every later call while the balance sits at zero. Listeners of the change event cannot learn how much the balance moved. The events and the popup should reflect the change actually applied to the total. Listeners should be able to read that applied amount and the requested one.

Today Change adds the amount to `_value` and clamps the result at zero. From then on it works only with the requested `amount`. The change event condition is `amount != 0 && valueChangeEvent`. The popup text is `Mathf.Abs(amount)`, and both popup colors branch on `amount > 0`. The debug line also branches on `amount > 0`. The zero event condition is `value == 0 && valueZeroEvent`, which holds on every call that leaves the total at zero. The existing comments say this openly: the change event fires "even when clamping leaves the total unchanged, such as -100 applied to 0", and the zero event "raises this again on each call, including a change of 0."

That is a real mismatch for a currency. Staff charges `-currencyCostPerSecond` every second, so once the money runs out the asset keeps raising the change event and spawning red popups. Those popups advertise costs that were never paid. It also raises the zero event once a second for as long as the balance stays empty. Partial payments are misreported as well. With 300 held and a change of -500, the total drops by 300 but the popup reads 500. The GameEvent carries no payload, so a UI listener has no way to find out either the 300 or the 500. All it can do is read `value`.

The fix is to compute the applied change once, as the difference between the total before and after clamping. Every downstream decision should then use that figure. I keep a local `previous` before the addition and compute `applied = _value - previous` after the clamp. This is simpler and less fragile than re-deriving the clamp from `amount`, for example by taking the larger of `amount` and `-previous`. The same rule then holds automatically if the clamp ever changes shape.

With `applied` in hand, the change event condition becomes `applied != 0 && valueChangeEvent`. The popup stays nested inside that block as it is now, so a change that moved nothing also spawns no popup. The popup text shows `Mathf.Abs(applied)`, and both the text and image colors branch on `applied > 0`. A partial payment therefore shows the amount actually paid. The `Vector3.zero` check for "no world position" and the two-units-up offset stay as they are.

For the zero event I raise only on the transition, when `previous != 0` and `_value == 0`. The old repeated raise is what the comment itself describes as happening on every call, including a change of 0. A transition-only event is what a listener for "money ran out" wants. A listener that shows a game-over or warning still gets exactly one raise when the balance empties. If something gives money back and a later call drains it again, the event fires again, because `previous` is nonzero once more. One consequence is that an asset whose balance is already 0 never raises the zero event until the balance first rises above zero. I think that is right, since nothing ran out during that call.

Because GameEvent has no payload, I expose the last amounts as read-only properties, in the same style as `value`. `lastChange` holds the applied amount, `lastRequestedChange` holds the amount passed in, and `lastChangeWasClamped` is true when the two differ. The backing fields are private and not marked SerializeField, so they are runtime state and never get written into the asset. I assign them before any event is raised, so a listener reading them from inside the raise sees the current call and not the previous one.

The file already imports UnityEngine.Events but uses nothing from it. That suggests a typed event was intended. I add a serializable `IntEvent` subclass of `UnityEvent<int>` nested in the class, plus a public `onValueChanged` field. It is invoked with the applied amount whenever that amount is nonzero. This gives inspector wiring a direct payload without touching GameEvent, which lives elsewhere and probably has other users. The invoke sits in its own block after the GameEvent block. That way it does not depend on `valueChangeEvent` being assigned, and the existing order of GameEvent first, then zero event, is kept. I declare the subclass because a concrete serializable type is the dependable way to get a generic UnityEvent to show up in the inspector.

The reset callbacks also need attention. If `resetOnLoad` puts the total back to `startValue` but leaves `lastChange` holding a value from the previous play session, a listener could read a stale amount. So the reset clears both recorded amounts as well. The three identical bodies of OnEnable, OnDisable and OnDestroy become calls to a single private `ResetToStart`. That keeps the three from drifting apart now that each does more. I avoid the name `Reset` because Unity calls a method of that name on its own when the asset is reset in the editor. Reset still happens only when `resetOnLoad` is set, as before.

The debug line gets three colors: green when the total rose, red when it fell, and gray when it did not move. Before, a zero amount drew red. Now any call that changed nothing draws gray, including a clamped charge against an empty balance. The line is a visual aid only, but it should agree with the events.

Walking through the first example: with 300 held and `ApplyChange(-500, pos)`, the current code stores 0, raises the change event, spawns a popup reading 500 in the negative color, and raises the zero event. With the new lines it stores 0, sets `lastRequestedChange` to -500 and `lastChange` to -300, and raises the change event. It then spawns a popup reading 300 in the negative color, invokes `onValueChanged` with -300, and raises the zero event because `previous` was 300. A red line is drawn.

A second example is the following second's staff cost of, say, -5 at a zero balance. The current code raises the change event, shows a popup reading 5, raises the zero event again, and draws red. The new code leaves `lastChange` at 0 and `lastRequestedChange` at -5, so `lastChangeWasClamped` is true. It raises no event, spawns no popup, does not invoke `onValueChanged`, and draws a gray line.

Callers keep compiling unchanged. Both ApplyChange overloads and the `value` property keep their signatures. The cheat code, Interactable, Actor and Staff all pass plain ints or an IntVariable's value as before. Code that reads `value`, such as the rating thresholds in Progression and VisitorSpawner and the affordability check in construction, sees the same totals, because the clamp is untouched. The existing core test still holds. After -50 the value is 0, after +20 it is 20, and the following -20 with `Vector3.zero` brings it to 0, which is a transition and so raises the zero event.

New tests should pin down the following. The applied amount is -300 for -500 against 300, and the clamped flag is set. A charge against zero leaves `lastChange` at 0 and raises neither event. The zero event fires once when the balance empties and not again on the next call. `onValueChanged` receives the applied amount and not the requested one. A zero-amount call leaves everything quiet and sets both recorded amounts to 0. The resets on enable and disable should also be checked to clear the recorded amounts when `resetOnLoad` is set.

The header comment and the inline comments on the clamp, the change event, the popup text, the zero event, the reset callbacks and the debug line all describe the old behaviour. I rewrite each of them so they describe the applied-change rule instead.

@@ -1,9 +1,13 @@
 /*
  * Holds an integer currency as a ScriptableObject asset, changed only through the ApplyChange
- * overloads, which both route to Change. Change adds the amount, clamps the total at zero, raises
- * the change event for any nonzero amount, may spawn a popup showing the amount, and raises the
- * zero event whenever the total ends at zero. When resetOnLoad is set, the total goes back to
- * startValue whenever the asset is enabled, disabled or destroyed.
+ * overloads, which both route to Change. Change adds the amount and clamps the total at zero, then
+ * works out the change actually applied to the total, which differs from the requested amount when
+ * clamping cuts it short. Only a nonzero applied change raises the change event, invokes
+ * onValueChanged with the applied amount and may spawn a popup showing it; the zero event is raised
+ * only when the total drops to zero from a nonzero total. The last requested and applied amounts
+ * stay readable for listeners of the payload-free change event. When resetOnLoad is set, the total
+ * goes back to startValue, and the last amounts back to zero, whenever the asset is enabled,
+ * disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +23,34 @@
         /// </summary>
         public int value { get { return _value; } }
 
+        /// <summary>
+        /// The change actually applied to the total by the latest call, after clamping at zero.
+        /// With 300 held, a change of -500 leaves this at -300.
+        /// </summary>
+        public int lastChange { get { return _lastChange; } }
+
+        /// <summary>
+        /// The amount passed to the latest call, before clamping.
+        /// </summary>
+        public int lastRequestedChange { get { return _lastRequestedChange; } }
+
+        /// <summary>
+        /// True when clamping at zero cut the latest change short.
+        /// </summary>
+        public bool lastChangeWasClamped { get { return _lastChange != _lastRequestedChange; } }
+
+        [System.Serializable]
+        public class IntEvent : UnityEvent<int> { }
+
         [SerializeField]
         public Events.GameEvent valueChangeEvent;
         [SerializeField]
         public Events.GameEvent valueZeroEvent;
+        /// <summary>
+        /// Invoked with the applied change whenever the total actually changes.
+        /// </summary>
+        [SerializeField]
+        public IntEvent onValueChanged;
         [SerializeField]
         private int _value;
         [SerializeField]
@@ -37,30 +65,35 @@
         [SerializeField]
         private GameObject particleOnChange;
 
-        /// <summary>
-        /// With resetOnLoad set, each of these three callbacks puts the total back to startValue.
+        private int _lastChange;
+        private int _lastRequestedChange;
+
+        /// <summary>
+        /// With resetOnLoad set, each of these three callbacks puts the total back to startValue
+        /// and clears the last requested and applied amounts.
         /// </summary>
         private void OnEnable()
         {
+            ResetToStart();
+        }
+
+        private void OnDisable()
+        {
+            ResetToStart();
+        }
+
+        private void OnDestroy()
+        {
+            ResetToStart();
+        }
+
+        private void ResetToStart()
+        {
             if (resetOnLoad)
             {
                 _value = startValue;
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (resetOnLoad)
-            {
-                _value = startValue;
-            }
-        }
-
-        private void OnDestroy()
-        {
-            if (resetOnLoad)
-            {
-                _value = startValue;
+                _lastChange = 0;
+                _lastRequestedChange = 0;
             }
         }
 
@@ -79,17 +112,23 @@
 
         private void Change(int amount, Vector3 location)
         {
+            int previous = _value;
             _value += amount;
 
-            // Clamp at zero: with 300 held, a change of -500 gives -200, stored as 0.
+            // Clamp at zero: with 300 held, a change of -500 gives -200, stored as 0, so the applied
+            // change is -300.
             if (_value < 0)
             {
                 _value = 0;
             }
 
-            // Raised for any nonzero amount, even when clamping leaves the total unchanged, such
-            // as -100 applied to 0.
-            if (amount != 0 && valueChangeEvent)
+            // Recorded before any event is raised, so listeners read this call's amounts.
+            int applied = _value - previous;
+            _lastRequestedChange = amount;
+            _lastChange = applied;
+
+            // Raised only when the total actually changes, so -100 applied to 0 raises nothing.
+            if (applied != 0 && valueChangeEvent)
             {
                 valueChangeEvent.Raise();
 
@@ -104,11 +143,11 @@
 
                     if (text)
                     {
-                        // Shows the magnitude only; the sign is shown by the positive or negative
-                        // color.
-                        text.text = Mathf.Abs(amount).ToString();
-
-                        if (amount > 0)
+                        // Shows the magnitude of the applied change only; the sign is shown by the
+                        // positive or negative color.
+                        text.text = Mathf.Abs(applied).ToString();
+
+                        if (applied > 0)
                         {
                             text.color = positiveColorValue;
                         }
@@ -120,7 +159,7 @@
 
                     if (image)
                     {
-                        if (amount > 0)
+                        if (applied > 0)
                         {
                             image.color = positiveColorValue;
                         }
@@ -134,21 +173,30 @@
                 }
             }
 
-            // Checked after every change, so a zero total raises this again on each call,
-            // including a change of 0.
-            if (value == 0 && valueZeroEvent)
+            if (applied != 0 && onValueChanged != null)
+            {
+                onValueChanged.Invoke(applied);
+            }
+
+            // Raised only when the total drops to zero from a nonzero total; further changes
+            // while at zero raise nothing.
+            if (previous != 0 && _value == 0 && valueZeroEvent)
             {
                 valueZeroEvent.Raise();
             }
 
-            // Debug line: green for gains, red for losses and for a zero amount.
-            if (amount > 0)
+            // Debug line: green for gains, red for losses, gray when the total did not change.
+            if (applied > 0)
             {
                 Debug.DrawLine(location, location + Vector3.up, Color.green, 1f);
             }
+            else if (applied < 0)
+            {
+                Debug.DrawLine(location, location + Vector3.up, Color.red, 1f);
+            }
             else
             {
-                Debug.DrawLine(location, location + Vector3.up, Color.red, 1f);
+                Debug.DrawLine(location, location + Vector3.up, Color.gray, 1f);
             }
         }
     }
